The restore space check gives wrong answers for some destinations. A destination whose folder has not been created yet fails with "Invalid Drive", even though its volume exists and has room. A restore to a new file name always reports 0 bytes free, so it is refused as "Not enough disk space". When the system call that reads free space fails, the failure is ignored and an unreliable number is returned. The check should measure the volume the restore will actually write to, for every kind of destination, and should report clearly when the query itself fails.

The destination overload of `GetFreeSpace` turns a restore destination into a directory and passes it to the string overload. That overload builds a `DirectoryInfo`, throws `ArgumentException` with "Invalid Drive " plus the root when the directory does not exist, and otherwise calls `GetDiskFreeSpaceEx` and returns `avsb`. There are three weak spots here. First, the boolean result of `GetDiskFreeSpaceEx` is thrown away. Second, both `Original` and `NewDirectoryBase` require the exact target folder to exist already. Third, `NewFileName` drops through to `default` and returns 0.

The existence requirement is the most awkward one for a restore. Free space belongs to a volume, not to a folder. A restore into a folder that has not been created yet is normal. Take `NewDestination` set to "\Storage Card\Restore\2024", where only "\Storage Card" exists. Today the call throws `ArgumentException` whose message starts with "Invalid Drive", and the restore stops before it starts. After the change I walk up with `Path.GetDirectoryName` to the closest folder that does exist, here "\Storage Card", and ask about that folder instead. That is the volume the restore will write to.

The `NewFileName` case is the second gap. Returning 0 means `RequireSpace` always sees `free_space` 0 against any positive requirement, so it throws "Not enough disk space available." with "Free space:0.0 MB". The old comment admits these destinations are simply not handled. For a new file name, `NewDestination` probably holds the path of the file itself. So I take its directory, walk up to an existing ancestor as above, and query that. For "\Storage Card\backup.dat", the query goes to "\Storage Card" instead of returning 0. If `NewDestination` is null or empty, or has no directory part, nothing useful can be measured. In that case I keep returning 0, which keeps today's outcome. I check for empty before calling `Path.GetDirectoryName`, because that method rejects an empty string with an exception of its own.

I put the walk-up in a small private helper instead of changing the public string overload. Existing tests expect `GetFreeSpace(Path.Combine(root, "none"))` to throw `ArgumentException`. The backup engine also calls the string overload directly with `param.Destination.NewDestination` and with the separator root. Those callers keep the strict behaviour. Only the destination-based overload, whose purpose is to map a restore target onto a location, gets the more lenient resolution. If no existing ancestor is found at all, the helper returns the path unchanged, so the string overload still throws its "Invalid Drive" `ArgumentException` for a truly missing volume. A null `section.SearchPattern.DirectoryName` also reaches the string overload unchanged and fails there as it does now.

For the ignored return value, I add `SetLastError=true` to the `DllImport`. When `GetDiskFreeSpaceEx` returns false, I throw an `IOException` that names the root and includes `Marshal.GetLastWin32Error()`. The file already imports `System.IO` and `System.Runtime.InteropServices`, so no new import is needed. Today a failed call leaves `avsb` at whatever the marshaller wrote, probably 0. That turns into a misleading "not enough space" message, or worse, into a number that lets the restore proceed. A distinct exception is honest about the cause, and it is the only change a caller of the string overload can notice. A successful call still returns exactly `avsb`, so `GetFreeSpace(root) > 0` behaves as before. I update the summary of the string overload to mention the new exception.

I considered making the string overload itself tolerant and dropping the existence check. That would break the documented `ArgumentException` contract that a test relies on. It would also let the engine's direct calls silently measure the wrong location. I also considered creating the missing target folder before measuring, but a space check should not have side effects on the device.

Edge cases: `Directory.Exists` returns false for an existing file, so a path that points at a file walks up to its parent, which is what I want. On the root, `Path.GetDirectoryName` returns null, which ends the loop. The `default` branch stays at 0 for any target value the enum may gain later, and I rewrite its comment because it no longer refers to `NewFileName`. `RequireSpace` is untouched, so the 6 percent margin and the wording of the message stay exactly as they are.

Tests should pin down the following. A `NewDirectoryBase` pointing at a missing subfolder of an existing directory returns the same value as querying that directory. A `NewFileName` destination returns a positive value for a file under an existing directory. The string overload still throws `ArgumentException` for a missing path. The existing `RequireSpace` boundary cases, 1060 passing and 1059 throwing against a requirement of 1000, must keep holding.

@@ -23,13 +23,13 @@
         /// Imports GetDiskFreeSpaceEx from coredll.dll, the Windows CE system library; of the three
         /// out values, only the first (bytes available to the caller) is used below.
         /// </summary>
-        [DllImport("coredll.dll", EntryPoint="GetDiskFreeSpaceEx")]
+        [DllImport("coredll.dll", EntryPoint="GetDiskFreeSpaceEx", SetLastError=true)]
         private static extern bool GetDiskFreeSpaceEx(string lpDirectoryName,out long lpFreeBytesAvailableToCaller,out long lpTotalNumberOfBytes,out long lpTotalNumberOfFreeBytes);
 
 
         /// <summary>
-        /// Throws ArgumentException when dirname is not an existing directory; otherwise returns
-        /// the bytes free to the caller.
+        /// Throws ArgumentException when dirname is not an existing directory and IOException
+        /// when the system cannot report the free space; otherwise returns the bytes free to the caller.
         /// </summary>
         public static long GetFreeSpace(string dirname)
         {
@@ -37,7 +37,11 @@
             DirectoryInfo di = new DirectoryInfo(dirname);
             if (!di.Exists) { throw new ArgumentException("Invalid Drive " + di.Root.ToString()); }
 
-            GetDiskFreeSpaceEx(dirname,out avsb ,out total, out result);
+            if (!GetDiskFreeSpaceEx(dirname,out avsb ,out total, out result))
+            {
+                throw new IOException("Unable to query free space on " + di.Root.ToString() +
+                    " (error " + Marshal.GetLastWin32Error().ToString() + ")");
+            }
 
             return avsb;
         }
@@ -47,18 +51,40 @@
             switch (destination.Destination)
             {
                 case TORTAZO.Elements.DESTINATION.Target.Original:
-                    return GetFreeSpace(section.SearchPattern.DirectoryName);
+                    return GetFreeSpace(NearestExistingDirectory(section.SearchPattern.DirectoryName));
 
                 case TORTAZO.Elements.DESTINATION.Target.NewDirectoryBase:
-                    return GetFreeSpace(destination.NewDestination);
+                    return GetFreeSpace(NearestExistingDirectory(destination.NewDestination));
 
-                // NewFileName falls through to default and reports 0 bytes free.
+                // NewFileName names a file; its free space is that of the directory holding it.
                 case TORTAZO.Elements.DESTINATION.Target.NewFileName:
+                {
+                    if (string.IsNullOrEmpty(destination.NewDestination)) { return 0; }
+                    string folder = Path.GetDirectoryName(destination.NewDestination);
+                    if (string.IsNullOrEmpty(folder)) { return 0; }
+                    return GetFreeSpace(NearestExistingDirectory(folder));
+                }
 
                 default:
-                    // TORTAZO 0.60 NewFileName destinations not handled at the moment
+                    // Unknown targets report 0 bytes free so the space check fails safely.
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Walks up from path to the closest directory that exists, because a restore
+        /// target may not have been created yet while its volume already exists.
+        /// Returns path unchanged when no existing ancestor is found.
+        /// </summary>
+        private static string NearestExistingDirectory(string path)
+        {
+            string candidate = path;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (Directory.Exists(candidate)) { return candidate; }
+                candidate = Path.GetDirectoryName(candidate);
+            }
+            return path;
         }
 
         public static void RequireSpace(float free_space, float required_space)
